RotateCoroutine follows the Euler angles it is given literally, so a small turn across zero goes the long way round. An object at 350 degrees asked to reach 10 sweeps back through 340 degrees instead of moving on by 20. An object tilted to -10 has the same trouble, since its angle reads back as 350.

Callers should be able to ask for the shorter way round on each axis, for both local and world rotation, ending at the same orientation. It must be optional: existing calls, including looped and full turns, keep behaving exactly as they do today.

RotateCoroutine reads the target's current Euler angles as its start and hands that vector and finalRotation to Vector3.Lerp, component by component. The local branch does this with localEulerAngles and the other branch with eulerAngles. Lerp knows nothing about angles wrapping at 360, so it treats 350 and 10 as two plain numbers 340 apart. The comment in the local branch already admits this. The result is correct at the end and wrong on the way there.

It is easy to run into, because Unity reports Euler angles in the range from 0 up to 360. Code that tilts something to -10 and later asks for a turn to 10 thinks of it as 20 degrees, but the start is read as 350 and the object swings almost all the way round. The caller could compensate by passing 370, but only after reading the current angle and doing the arithmetic, and the start is read when the coroutine first runs, so a value worked out earlier may be stale. The helper is the right place to resolve it.

I can't simply change the default. Literal angles are useful: going from 0 to 360 is a full spin today, and under a shortest-way rule it would be no movement at all. The wheel of fortune reward box animation also calls this with a final z of 90 and loop set to true, and it has to keep what it gets. So the behaviour becomes an optional boolean, shortestTurn, false by default and placed last in the signature. Positional arguments keep their meaning, and that call names loop, so it is unaffected.

For the calculation I use Mathf.DeltaAngle, which gives the signed smaller difference between two angles in degrees. Adding it to the start gives an angle equivalent to the requested one but at most 180 away. For a start of 350 and a final value of 10 the difference is 20, so the end becomes 370. Halfway through, the present code is at 180, facing the opposite way; with the option it is at 360, which is the same as 0. At the end it is at 370, the same orientation as 10.

Quaternion.Slerp is the obvious alternative, since it always takes the shortest arc. I prefer staying with Euler angles: both branches already lerp them per axis, and the option then changes only which way each axis goes, not the kind of motion. The price is that when several axes change at once, the path is the shorter way on each axis and not necessarily the shortest rotation overall. The parameter's description therefore talks about each axis.

Both closures use finalRotation directly, and a C# lambda captures the variable and not a copy of its value. So I can adjust finalRotation once, after the branch has been chosen and before the loop starts, instead of repeating the choice in each branch. The start is read again there from the matching property; nothing has turned the target in between, so it equals what the closure captured. Looping needs nothing extra, because every pass starts again from the same initial rotation and heads for the same adjusted end.

The edge cases are worth stating where callers will read them. A difference of exactly 180 has no shorter side, and DeltaAngle returns positive 180 for it, so both 0 to 180 and 180 to 0 turn in the increasing direction. A final angle a whole number of turns away from the start yields no motion, so a looping full spin must leave the option off. An ordinary turn such as 0 to -90 is unaffected, because the difference is already -90.

A test should pin the angle partway through, since the end orientation alone can't tell the two behaviours apart. I would check 350 to 10 with the option on and off, for local and world rotation, plus 0 to 360 with it off to protect full turns, and 180 to 0 with it on to fix the tie. The existing comment about sweeping back through 340 degrees also has to say that it applies only without the option.

@@ -147,14 +147,23 @@
 			}	
 			
 
-			public static IEnumerator RotateCoroutine(GameObject target, Vector3 finalRotation, float duration, bool local = false, AnimationCurve interpolation = null, Action callback = null, bool loop = false) {
+			/// <summary>
+			/// Turns the target to finalRotation, given in Euler angles. By default the angles are
+			/// followed literally, so going from 0 to 360 on an axis is one full turn.
+			/// </summary>
+			/// <param name="shortestTurn">
+			/// When set, each axis takes the smaller way round and turns by 180 degrees at most.
+			/// Full turns are lost: going from 0 to 360 does not move the target, so leave this
+			/// off for a looping spin.
+			/// </param>
+			public static IEnumerator RotateCoroutine(GameObject target, Vector3 finalRotation, float duration, bool local = false, AnimationCurve interpolation = null, Action callback = null, bool loop = false, bool shortestTurn = false) {
 				PeakCoroutine rotate;
 				if(local) {
 					Vector3 initialRotation = target.transform.localEulerAngles;
 					rotate = (t) =>{
-						// Euler angles are lerped component by component, so turning from 350 to
-						// 10 degrees sweeps back through 340 degrees rather than forward through
-						// 20.
+						// Euler angles are lerped component by component, so unless shortestTurn
+						// is set, turning from 350 to 10 degrees sweeps back through 340 degrees
+						// rather than forward through 20.
 						target.transform.localEulerAngles = Vector3.Lerp(initialRotation, finalRotation, t);
 					};
 				} else {
@@ -162,6 +171,13 @@
 					rotate = (t) =>{
 						target.transform.eulerAngles = Vector3.Lerp(initialRotation, finalRotation, t);
 					};
+				}
+				if(shortestTurn) {
+					// Both closures read finalRotation each time they run, so adjusting it here
+					// reaches whichever one was chosen. The target has not turned yet, so this is
+					// the same start rotation the closure captured.
+					Vector3 startRotation = local ? target.transform.localEulerAngles : target.transform.eulerAngles;
+					finalRotation = GetNearestEulerAngles(startRotation, finalRotation);
 				}
 				// With loop set, the turn starts over from the initial rotation each time it ends,
 				// until the coroutine is stopped.
@@ -247,6 +263,17 @@
 				yield return BaseCoroutine(pulsate, duration, null, callback);
 			}
 
+			// Returns angles equivalent to those in to, each at most 180 degrees away from its
+			// counterpart in from. Example: from 350 to 10 gives 370, and from 10 to 350 gives -10.
+			// A difference of exactly 180 always turns in the increasing direction.
+			private static Vector3 GetNearestEulerAngles(Vector3 from, Vector3 to) {
+				return new Vector3(
+					from.x + Mathf.DeltaAngle(from.x, to.x),
+					from.y + Mathf.DeltaAngle(from.y, to.y),
+					from.z + Mathf.DeltaAngle(from.z, to.z)
+				);
+			}
+
 			public static Color GetColorWithAlpha(this Color alphaColor, float alpha) {
 				alphaColor.a = alpha;
 				return alphaColor;
